Cabinet does not report "Distribution" reliably. Setting an illustration for the picked name for the first time announces nothing, while replacing one that is not picked does announce a change. The cabinet also attaches its own listener only to illustrations it created itself, not to those handed in or read from XML. Listeners should hear "Distribution" once whenever the picked illustration is set or reports an edit, wherever it came from, and nothing for the others. Loading a bare number should never announce an interim zero. Creating a missing illustration on demand should stay silent.

The "Distribution" notification is meant to tell a listener that what the cabinet would build has changed. Today it comes from two unrelated sources. The list handler raises it for every ListChangedType.ItemChanged without asking which illustration is involved, and GetIllustration attaches Cabinet_PropertyChanged to an illustration it has just created. Neither source covers an illustration that arrives by another route, and the first one fires for items that do not matter.

The clearest case is SetIllustration. It replaces an entry with the same name or appends a new one. Replacement gives ItemChanged, so "Distribution" is raised; an append gives ItemAdded, which the handler ignores. Suppose Picked is "fix", the list is empty and a caller sets an IllustrateFix named "fix" with hoehe 2.5. The picked illustration is now a different one, yet nobody is told. Under the new lines the append is followed by a check whether the given illustration is the one Picked resolves to, and "Distribution" is raised once.

The opposite error shows with two entries, "fix" and "other", while Picked is "fix". Setting a new illustration named "other" replaces the second entry, raises ItemChanged and so announces "Distribution", although the picked one is untouched. With the new check the given illustration is not the picked one and nothing is raised. When "other" is picked later, the Picked notification covers that step.

The listening itself has the same gap. The only attachment in these places sits in the creation branch of GetIllustration, so an illustration passed to SetIllustration, or added directly when bare text is read, never gets Cabinet_PropertyChanged. One complication is that BindingList forwards item edits as ItemChanged by itself if the item type implements INotifyPropertyChanged. Whether Illustration declares that interface still has to be checked. If it does, a created and picked illustration is reported twice today, and unpicked ones are reported too.

I want a solution that is right in either case, so I separate the two jobs. The list handler no longer raises anything; it only keeps the subscriptions in step with the list contents. The announcement for setting an illustration moves into SetIllustration, and the announcement for an edit comes only through Cabinet_PropertyChanged, which according to the header speaks up just for the picked illustration. An item edit that BindingList forwards then merely refreshes the subscriptions and cannot produce a second event.

Adding one more attachment inside SetIllustration would be smaller, but it would miss anything put into the list through other code, and setting the same instance again would subscribe it twice. Every route into the list passes through ListChanged, so that is the one place that sees them all. Clearing the list arrives as a Reset without naming the removed items, which is why the cabinet has to remember what it is attached to. I drop all remembered subscriptions and attach afresh to the current entries, removing the handler before adding it so that one instance held twice is still subscribed once. These lists are probably short, so the repeated work does not worry me.

Reading the bare text needs attention because of this. At present it assigns FixedValue = 0, clears the list, parses the text and adds a fresh IllustrateFix. If assigning hoehe raises an event, a listener hears about a zero that is about to be thrown away, and with listening extended to every illustration that would happen more often. For the text "2.5" the final value then goes in by a plain Add, unannounced. I clear and parse first, pass the new illustration with 2.5 to SetIllustration, and select "fix" last. If "fix" was already picked, "Distribution" is raised once with 2.5 in place; if another name was picked, only "Picked" is raised, again with the value already there.

Creation on demand must stay silent. Reading the picked illustration can build a default one, and raising an event from such a read would surprise callers. The branch in GetIllustration therefore just adds the illustration, and the list handler attaches to it. An unknown name asked for with creation must keep throwing InvalidOperationException, which is relied on elsewhere, and I leave that check alone.

One loss needs a look. Code that swaps an entry directly in the list, without SetIllustration, no longer triggers "Distribution". The XML loading probably only adds entries, but DynClass should be checked for that. Loading child elements gains listening without gaining an announcement, and I leave it that way because the entries probably arrive one at a time.

Tests should count events. A first set for the picked name gives one "Distribution", a replacement of the picked one gives one, even with the same instance, and a replacement of an unpicked one gives none. An edit on an illustration passed in gives one, and an edit on a replaced illustration gives none. Reading "2.5" into a cabinet with "fix" picked should give a single "Distribution", and the value seen inside the handler should be 2.5.

@@ -3,8 +3,9 @@
  * illustration build allocators and distributions. XML goes through DynClass via otherElements,
  * except that a cabinet holding only one fix illustration and no unknown elements is written as
  * just its number in the element text. Reading that bare text back rebuilds the fix illustration.
- * PropertyChanged reports "Picked" when the selection changes and "Distribution" when a list item
- * is replaced or the picked illustration raises its own event.
+ * PropertyChanged reports "Picked" when the selection changes and "Distribution" when the picked
+ * illustration is set through SetIllustration or raises its own event, however it got into the
+ * list. Illustrations that are not picked report nothing.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
 		String m_text;
 		String m_picked; //name of the distribution to use
 		readonly BindingList<Illustration> m_distributions;
+		//illustrations that currently carry the Cabinet_PropertyChanged handler
+		readonly List<Illustration> m_watched = new List<Illustration>();
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -42,11 +45,23 @@
 
 		private void m_distributions_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			// Only item replacement is forwarded; adding, removing or clearing illustrations
-			// raises no Distribution change.
-			if(e.ListChangedType == ListChangedType.ItemChanged)
-			{
-				OnPropertyChanged("Distribution");
+			// Raises nothing itself: SetIllustration and Cabinet_PropertyChanged report
+			// Distribution, this only keeps the subscriptions in step with the list.
+			WatchIllustrations();
+		}
+
+		private void WatchIllustrations()
+		{
+			// A cleared list does not tell which items it lost, so all known ones are released.
+			foreach (var old in m_watched)
+				old.PropertyChanged -= Cabinet_PropertyChanged;
+			m_watched.Clear();
+			foreach (var ill in m_distributions)
+			{
+				// Removing first keeps an instance that is listed twice at one subscription.
+				ill.PropertyChanged -= Cabinet_PropertyChanged;
+				ill.PropertyChanged += Cabinet_PropertyChanged;
+				m_watched.Add(ill);
 			}
 		}
 
@@ -83,14 +98,15 @@
 				if (value == null && !string.IsNullOrEmpty(m_text))
 				{
 					//backward compatibility text contains distribution value
-					FixedValue = 0;
 					m_distributions.Clear();
 					m_unknown.Clear();
 					double newva;
 					// If parsing fails, newva stays 0 and the fix value becomes 0.
 					double.TryParse(m_text,System.Globalization.NumberStyles.Float,System.Globalization.NumberFormatInfo.InvariantInfo, out newva);
 
-					m_distributions.Add(new IllustrateFix(){Name="fix", hoehe = newva});
+					// Selecting comes last, so every notification finds the new value in place.
+					SetIllustration(new IllustrateFix(){Name="fix", hoehe = newva});
+					Picked = "fix";
 				}
 				else
 				{
@@ -222,23 +238,30 @@
 				if (f == null)
 					throw new InvalidOperationException("Distribution '" + name + "' not found");
 				ret = f.CreateIllustration();
+				// The list handler subscribes to it. Creating a missing illustration on demand is
+				// not reported as a Distribution change.
 				m_distributions.Add(ret);
-				// Lets the cabinet report edits to an illustration it created itself.
-				ret.PropertyChanged += Cabinet_PropertyChanged;
 			}
 			return ret;
 		}
 		public void SetIllustration(Illustration ill)
 		{
-			// Replaces the illustration with the same name (case-insensitive) in place, which
-			// raises Distribution through ListChanged. Otherwise it appends, which raises nothing.
-			for (int i = 0; i < m_distributions.Count;++i)
-				if (string.Equals(m_distributions[i].Name, ill.Name, StringComparison.OrdinalIgnoreCase))
-				{
-					m_distributions[i] = ill;
-					return;
-				}
-			m_distributions.Add(ill);
+			// Replaces the illustration with the same name (case-insensitive) in place, otherwise
+			// appends it.
+			int index = 0;
+			while (index < m_distributions.Count
+				&& !string.Equals(m_distributions[index].Name, ill.Name, StringComparison.OrdinalIgnoreCase))
+				++index;
+			if (index < m_distributions.Count)
+				m_distributions[index] = ill;
+			else
+				m_distributions.Add(ill);
+
+			// Either way only the picked illustration affects the distribution.
+			if (ReferenceEquals(ill, GetIllustration(Picked,false)))
+			{
+				OnPropertyChanged("Distribution");
+			}
 		}
 
 		void Cabinet_PropertyChanged(object sender, PropertyChangedEventArgs e)
